Replies that the server acknowledges as "SuccessWithWarning" are not handled properly. The balance and transaction-detail requests ignore the data in such a reply. In the transaction search, a cut-off result can make the download ask for the same range forever, or fail outright when the reply lists no transactions.

Data delivered with a warning should be used in all three requests, with the warning shown as info for balances and details. The search must always come to an end, keep what it has collected, and tell the user when some transactions could not be reached.

The server has two ways of saying that a request worked: a plain "Success" and "SuccessWithWarning". The transaction search already knows both, and its own comment says the second is accepted because it still carries results. The balance request made at login and the details request compare the acknowledgement with "Success" alone. So the same file treats the same answer in two different ways, and I want one reading of it everywhere.

At login, the block that reads the L_AMT and L_CURRENCYCODE pairs runs only for a plain "Success". If the reply is a warning with L_AMT0 set to 25.00 and L_CURRENCYCODE0 set to EUR, that balance is never read, and the login is then probably treated as failed. That is a harsh outcome for a remark that says nothing against the credentials or the amounts.

The details request has the same narrow test, with milder consequences. CUSTOM, NOTE and INVNUM are fetched only inside the "Success" block, so a reply with a warning and a perfectly good NOTE leaves the statement entry without that purpose text. Nothing breaks visibly, which makes it easy to overlook, but the user loses information that has already arrived.

The search accepts warnings, yet what it does after one is fragile. When it goes on to another page, it takes the last element of aTxns and uses its TimeStamp as the next end date. That rests on two assumptions: that the list holds at least one transaction, and that this time stamp is earlier than the end date just used. Neither is checked, and both can be wrong.

Take a page whose end date is 10:00:05 and whose transactions all carry 10:00:05, because more payments fall into that second than one reply holds. The present lines set tTo to 10:00:05 again. The next request is identical, the reply is most likely identical, Contains rejects every transaction, and the last element is the same as before. The loop then goes round until somebody cancels, and a cancel probably throws away what was collected.

The other assumption fails when the first reply is a cut-off result without any transaction in it. Then aTxns.Count is 0, the index becomes -1, and ArrayList throws an ArgumentOutOfRangeException. That is not one of the results this method means to return. A transaction without a time stamp in the last position is a related case, since its date is probably DateTime.MinValue and would make a senseless end date.

My answer for paging is to derive the next end date from the page just read instead of from the whole list. _CollectTxns does the reading that the inner loop does today, with the same trace line and the same duplicate check, and also returns the oldest usable time stamp on that page. Duplicates count towards it, because a page made up only of duplicates still shows how far back the server went. DateTime.MinValue is left out, and DateTime.MaxValue means that no dated transaction was found.

With that value there are three cases. If nothing on the page is dated, there is no point to continue from, so the warning goes to the docket as info and the loop ends with what it has. If the oldest time stamp is earlier than tTo, it becomes the new tTo, which is the normal path. Otherwise the page has made no progress, and the end date has to be moved by other means.

In that last case I step back one second. For the page at 10:00:05, the next request ends at 10:00:04, so older transactions are still fetched. Whatever else lies within 10:00:05 stays out of reach, because the range cannot be cut finer than a second. I do not want to hide that, so the server's own warning is shown as info. Simply stopping there would be easier, but it would drop everything older as well, which is a far larger gap than one crowded second.

Stepping back needs a lower limit. If the start date is midnight on 1 March and the crowded second is that very midnight, the new end date is 23:59:59 on the day before, and a request with its end before its start would probably be refused and turn a good download into an error. So the loop ends once tTo is earlier than tFrom. An end date equal to tFrom still gets its request. Since tTo now falls with every page, the search cannot repeat a range.

I considered remembering whether a page brought any new transaction and stopping when it did not. That would end the endless loop, but it says nothing about where to continue, and it would stop too early if a page held only known transactions while older ones were still waiting. Comparing dates answers both questions at once. It still relies on the server cutting off results at the old end, which the present paging takes for granted too.

For the acknowledgement itself, _IsSuccess holds the one definition of a reply that carries results, and all three requests use it. _AppendWarning shows the message of a warning as info and does nothing for a plain "Success", so login and details need only one call each. The search does not use it, because a cut-off result that can be continued is ordinary paging and should not bother the user. If the long message is missing, _AppendError falls back to its generic text, as it does for errors.

The order of the collected list stays as it is: aTxns is still filled in reply order and then reversed. Only the comment above the reversal has to change, because it speaks of the transaction taken as oldest above, and that element no longer plays this role. The contact class creates the session with itself and its Docket, and the constructor is not touched, so that call goes on working. What does change for it is that a login answered with a warning can now go through.

Tests should feed canned replies into the session. A balance reply with a warning should give a successful login, the balance and one info message; a details reply with a warning should keep its note. For the search, I would pin down a page stuck on 10:00:05 followed by a request ending at 10:00:04, an empty first page that ends without an exception, a page with one undated transaction, and a crowded second exactly at the start date that leads to no further request. A plain two-page download with one overlapping transaction should still yield it once and add no info message.

@@ -61,8 +61,10 @@
 			UrlQueryParams aQueryResponse = _HttpGetResponse(aRequest);
 			string sAck       = aQueryResponse.GetValue("ACK");
 			string sTimeStamp = aQueryResponse.GetValue("TIMESTAMP");
-			if (sAck == "Success")
-			{
+			if (_IsSuccess(sAck))
+			{
+				// A warning makes neither the credentials nor the balances invalid.
+				_AppendWarning(sAck, aQueryResponse);
 				// Balances are read as L_AMT0/L_CURRENCYCODE0, L_AMT1/L_CURRENCYCODE1 and so on,
 				// stopping at the first missing or empty amount. Every balance is dated with the
 				// reply's TIMESTAMP.
@@ -132,22 +134,14 @@
 				string sAck = aQueryResponse.GetValue("ACK");
 				// SuccessWithWarning is accepted because it still carries results; any other ACK
 				// ends the download with the server's message.
-				if (sAck != "Success" && sAck != "SuccessWithWarning")
+				if (!_IsSuccess(sAck))
 				{
 					_AppendError(OnlineDocketIcon.Error, aQueryResponse);
 					return OnlineContactResult.Error;
 				}
 
 				Docket.TraceAppendLine("---- TransactionSearch");
-				for (int i = 0; i < 999999; i++)
-				{
-					PayPalTxn aTxn = PayPalTxn.FromQuery(aQueryResponse, i);
-					if (aTxn == null) break;
-					Docket.TraceAppendLine(aTxn.ToString());
-					// Successive pages can overlap. PayPalTxn.Equals compares transaction IDs, so
-					// Contains keeps a single copy of each transaction.
-					if (!aTxns.Contains(aTxn)) aTxns.Add(aTxn);
-				}
+				DateTime tOldest = _CollectTxns(aQueryResponse, aTxns);
 
 				// A plain Success means the result was complete and no further page is needed.
 				if (sAck == "Success") break;
@@ -160,15 +154,37 @@
 					_AppendError(OnlineDocketIcon.Info, aQueryResponse);
 					break;
 				}
-				// The next page ends at the timestamp of the last transaction collected, so the
-				// search continues further back. The boundary transaction returns in that page and
-				// is dropped as a duplicate.
-				PayPalTxn aOldest = (PayPalTxn)aTxns[aTxns.Count-1];
-				tTo = aOldest.TimeStamp;
-			}
-
-			// Reversing the list puts the transaction taken as oldest above at the front, so
-			// entries are added in the opposite order to how they were collected.
+				// Without any dated transaction on the page there is no point to continue from.
+				// The warning is shown, and the transactions collected so far are kept.
+				if (tOldest == DateTime.MaxValue)
+				{
+					_AppendError(OnlineDocketIcon.Info, aQueryResponse);
+					break;
+				}
+
+				if (tOldest < tTo)
+				{
+					// The next page ends at the oldest timestamp of this page, so the search
+					// continues further back. The boundary transaction returns in that page and
+					// is dropped as a duplicate.
+					tTo = tOldest;
+				}
+				else
+				{
+					// The page did not get past its own end date, so the same range would only
+					// return the same page again. The search steps back by one second, the
+					// smallest step a request can express. Transactions of the skipped second
+					// that are not on this page cannot be reached, hence the warning.
+					_AppendError(OnlineDocketIcon.Info, aQueryResponse);
+					tTo = tTo.AddSeconds(-1);
+				}
+
+				// Nothing is left to search once the end date lies before the start date.
+				if (tTo < tFrom) break;
+			}
+
+			// Reversing the list puts the transaction collected last at the front, so entries
+			// are added in the opposite order to how they were collected.
 			aTxns.Reverse();
 
 			foreach (PayPalTxn aTxn in aTxns)
@@ -325,8 +341,9 @@
 
 			UrlQueryParams aQueryResponse = _HttpGetResponse(aRequest);
 			string sAck = aQueryResponse.GetValue("ACK");
-			if (sAck == "Success")
-			{
+			if (_IsSuccess(sAck))
+			{
+				_AppendWarning(sAck, aQueryResponse);
 				string sCustom  = aQueryResponse.GetValue("CUSTOM");
 				string sNote    = aQueryResponse.GetValue("NOTE");
 				string sInvNum  = aQueryResponse.GetValue("INVNUM");
@@ -440,6 +457,50 @@
 			{
 				aStmtEntry.Debit  = false;
 				aStmtEntry.Amount = nValue;
+			}
+		}
+
+		/// <summary>
+		/// Adds the transactions of one TransactionSearch reply to the list. Returns the oldest
+		/// timestamp on that page, or DateTime.MaxValue when no transaction on it is dated.
+		/// </summary>
+		private DateTime _CollectTxns(UrlQueryParams aQueryResponse, System.Collections.ArrayList aTxns)
+		{
+			DateTime tOldest = DateTime.MaxValue;
+			for (int i = 0; i < 999999; i++)
+			{
+				PayPalTxn aTxn = PayPalTxn.FromQuery(aQueryResponse, i);
+				if (aTxn == null) break;
+				Docket.TraceAppendLine(aTxn.ToString());
+				// Successive pages can overlap. PayPalTxn.Equals compares transaction IDs, so
+				// Contains keeps a single copy of each transaction.
+				if (!aTxns.Contains(aTxn)) aTxns.Add(aTxn);
+				// Duplicates count as well, since they also show how far back the page reaches.
+				// A missing timestamp is read as DateTime.MinValue and must not count.
+				if (aTxn.TimeStamp != DateTime.MinValue && aTxn.TimeStamp < tOldest)
+				{
+					tOldest = aTxn.TimeStamp;
+				}
+			}
+			return tOldest;
+		}
+
+		/// <summary>
+		/// Tells whether a reply with this ACK carries results, be it with or without a warning.
+		/// </summary>
+		private static bool _IsSuccess(string sAck)
+		{
+			return (sAck == "Success" || sAck == "SuccessWithWarning");
+		}
+
+		/// <summary>
+		/// Reports the warning of a successful reply as info; a plain Success adds nothing.
+		/// </summary>
+		private void _AppendWarning(string sAck, UrlQueryParams aQueryResponse)
+		{
+			if (sAck == "SuccessWithWarning")
+			{
+				_AppendError(OnlineDocketIcon.Info, aQueryResponse);
 			}
 		}
 
